The satellite and road imagery service is documented as null when there is none, yet the program always creates one at startup, so nobody can run without it. On a machine with no connection, or one where map requests are unwanted, that state is out of reach. Please let users start the program with `/noimagery`, in any letter case and at any place on the command line, together with a folder, `/notam FILE` or `/plate FILE`, or alone. The rest of the command line should mean what it means today. An argument spelled exactly `/noimagery` is then no longer taken as a path.

The property AzureMaps carries a comment that says it is null when there is no imagery service. Nothing in the startup code makes that true. Main sets up the storage services, assigns a new AzureMapsClient without any condition, and then runs the main form. The null state is therefore something the program describes but a user has no way of choosing.

The consuming side already expects it. The airfield mapper compares Program.AzureMaps with null, and it asks the same object for georeferenced satellite and road images. So the missing piece is only a way to say at startup that there is to be no service. What the mapper then displays still has to be checked by hand, but it is probably a plain message or a disabled map, since the comparison would have little purpose otherwise.

I want this as a command line switch and not as a stored setting. The usage comment on Main shows that the command line is where a run is already described: a folder, /notam with a file, or /plate with a file. A switch in the same slash form fits beside them, applies to one run only, and touches no saved data. A setting would need a place to live and a window to change it, which is far more than the need calls for.

The difficulty is that the provider choice counts arguments. Both depiction tests require args.Length == 2 and look at args[0]. With /noimagery /notam n.json there are three arguments, so neither test holds, and the run probably ends up treating the first argument as a folder. Adding more length cases would mean a variant for each position of the switch, and another round for every later switch. Taking the imagery switch out first, and leaving the rest in order, lets the two existing length tests stay exactly as they are.

I see two ways to arrange that. Main could strip the switch and hand the shortened array to CreateMainForm, or each consumer could take the full command line and pick what concerns it. I prefer the second. CreateMainForm is documented as building the window for the command line, and the tests call it directly with an argument array. If it understands the whole line by itself, its comment remains true and a test can pass it precisely what a user would type.

So the imagery decision goes into its own internal method, CreateImageryClient, which returns null when the switch is present and a new client otherwise. Main assigns its result at the same point in the startup order as now, after the storage services are ready. CreateMainForm does not touch AzureMaps today, and I keep it that way: a test that builds a form should not find the imagery property altered as a side effect. CreateMainForm only passes the filtered arguments on to CreateDataProvider.

Take /noimagery /notam n.json as an example. At present AzureMaps receives a client, the array has length 3, and no NotamDepictionDataProvider is made. With the switch understood, CreateImageryClient returns null, the filtered array is /notam and n.json, its length is 2, and the NOTAM file is read. The same result comes from /notam n.json /noimagery, and even from the switch standing between the two, because the filter does not care about position.

For /notam n.json without the switch, the filtered array holds the same two strings in the same order, so the provider is the same as before, and a client is still created. An empty command line gives an empty array, which by the usage comment means the custom data folder. With /noimagery alone the filtered array is empty too, so that run opens the custom data folder without imagery, where today the text would probably be taken as a folder name.

That last point is the one incompatibility. Somebody with a folder or file given literally as /noimagery can no longer name it that way. It is a very unlikely path, and the full form with a drive letter still works, because only an argument equal to the whole switch is removed. I accept this, and I match the complete argument and never a prefix, so a path that merely contains the word is left alone.

Letter case should follow the two existing switches, which compare with StringComparison.OrdinalIgnoreCase. The comparison would now be needed in four places, so I move it into a small IsSwitch helper and let the /notam and /plate tests use it as well. Their outcome is unchanged, as it is the same call on the same values. The text of the new switch appears in both the imagery decision and the filter, so it belongs in one constant; otherwise a slip in one of them could disable imagery and still leave the switch among the data arguments.

Tests should pin down both halves. CreateImageryClient should return null for /noimagery and for /NoImagery, and a client for an empty array and for a plain folder. CreateMainForm should give a NotamDepictionDataProvider when the switch stands before, between or after /notam and its file, and a FilesystemDataProvider when it accompanies a folder. The comments need to follow as well: the property should say what makes it null, and the usage text on Main should describe the switch, since that text is where the command line is explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		public static readonly Guid ProductGuid = new Guid("6b1f3c52-8d0e-4f7a-9c21-5e4d7a0b93f6");
 
 		/// <summary>
+		/// The switch that starts the program without the imagery service. It goes with every form
+		/// of the command line.
+		/// </summary>
+		private const string NoImagerySwitch = "/noimagery";
+
+		/// <summary>
 		/// The user's custom data folder; StorageServices must have been initialised.
 		/// </summary>
 		public static string CustomDataPath
@@ -34,7 +41,8 @@
 		public static DataProviderBase DataProvider { get; set; }
 
 		/// <summary>
-		/// The satellite and road imagery service; null when there is none.
+		/// The satellite and road imagery service; null when there is none, as when the program is
+		/// started with /noimagery.
 		/// </summary>
 		public static AzureMapsClient AzureMaps { get; set; }
 
@@ -42,6 +50,8 @@
 		/// DataCreator.exe [folder]: the data files of a folder (the custom data folder when none
 		/// is given). DataCreator.exe /notam FILE: the depiction of a NOTAM read from a JSON file.
 		/// DataCreator.exe /plate FILE: the depiction of a queued plate read from a JSON file.
+		/// Each of these also takes /noimagery, at any place: the program then runs without the
+		/// satellite and road imagery service. The case of a switch does not matter.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
@@ -52,7 +62,7 @@
 			// Every other part reads its folders from the storage services, so they come first.
 			StorageServices.Initialize(null);
 			StorageServices.Instance.EnsureDirectoryStructure();
-			AzureMaps = new AzureMapsClient();
+			AzureMaps = CreateImageryClient(args);
 
 			Application.Run(CreateMainForm(args));
 		}
@@ -64,7 +74,7 @@
 		{
 			InternetConnectivity connectivity = new InternetConnectivity();
 			LicensingService licensing = new LicensingService();
-			DataProvider = CreateDataProvider(args, connectivity);
+			DataProvider = CreateDataProvider(GetDataArguments(args), connectivity);
 
 			ApplicationEnvironment environment = new ApplicationEnvironment(DataProvider, licensing, connectivity);
 			frmMain form = new frmMain(environment, DataProvider);
@@ -72,13 +82,53 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The imagery service for the command line: null when the imagery switch is on it.
+		/// </summary>
+		internal static AzureMapsClient CreateImageryClient(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (IsSwitch(arg, NoImagerySwitch))
+				{
+					return null;
+				}
+			}
+			return new AzureMapsClient();
+		}
+
+		/// <summary>
+		/// The arguments that name the data, in their order: all but the imagery switch.
+		/// </summary>
+		private static string[] GetDataArguments(string[] args)
+		{
+			List<string> dataArguments = new List<string>();
+			foreach (string arg in args)
+			{
+				if (!IsSwitch(arg, NoImagerySwitch))
+				{
+					dataArguments.Add(arg);
+				}
+			}
+			return dataArguments.ToArray();
+		}
+
+		private static bool IsSwitch(string arg, string name)
+		{
+			return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The provider that the data arguments name; the imagery switch must already be taken out,
+		/// because the arguments are counted here.
+		/// </summary>
 		private static DataProviderBase CreateDataProvider(string[] args, InternetConnectivity connectivity)
 		{
-			if (args.Length == 2 && string.Equals(args[0], "/notam", StringComparison.OrdinalIgnoreCase))
+			if (args.Length == 2 && IsSwitch(args[0], "/notam"))
 			{
 				return new NotamDepictionDataProvider(connectivity, ReadNotam(args[1]));
 			}
-			if (args.Length == 2 && string.Equals(args[0], "/plate", StringComparison.OrdinalIgnoreCase))
+			if (args.Length == 2 && IsSwitch(args[0], "/plate"))
 			{
 				return new PlateDepictionDataProvider(connectivity, JsonSerializer.Deserialize<QueuedPlateDepictionModel>(File.ReadAllText(args[1])));
 			}
